The client path line under the launcher buttons is cut to its last 54 characters with a leading "...", so players with deeply nested GTA folders cannot tell which installation the launcher picked. There is also no quick way to reach that folder when they need to add or remove files. When a valid client is detected, the full folder should be readable by hovering over the path line, and clicking it should open the folder in Explorer with samp.exe selected. When no client is found, the line should behave as plain text, as it does today.

UpdateDetectedPath writes the detected folder into pathLabel through ShortenPath(folder, 54). ShortenPath keeps only the tail: a folder of 60 characters becomes "..." plus its last 51 characters. That is a sensible choice for a 355-pixel label, but the beginning of the path is lost. The beginning is exactly what tells a player which drive or which of several copies on the desktop was chosen. FindSamp walks through the selection, the registry, the launcher folder and two fixed desktop locations, so several candidates are common. Nothing else in the card shows the full path.

I want the label text to stay exactly as it is. It is sized for the card, and the launcher is probably tested by reading that line, so changing the wording or the truncation is off the table. A ToolTip attached to pathLabel can show the full folder without taking any layout space. The same label can also take a click that opens the folder. It already sits right next to the "LOCALIZAR OUTRO GTA" button, so it is a natural place for "show me where it is".

I considered reusing OpenUrl with the folder path. With UseShellExecute a directory opens in Explorer too. But OpenUrl is meant for links, and starting explorer.exe with "/select," followed by the quoted samp.exe path opens the folder with the executable already highlighted. That helps more when the folder is full of game files. I keep the same error handling as OpenUrl: any failure to start the process is swallowed. A click on a label should never raise a message box or crash the hidden-launcher flow.

The click handler needs a guard. It calls IsValidSamp(selectedSampPath) and returns when that is false. The label is also clickable in the "SA-MP não encontrado" and "Procurando..." states, and in those states selectedSampPath may be null or stale. In the invalid branch of UpdateDetectedPath I also clear the tooltip by passing null to SetToolTip and reset the cursor to Default. That way a label that previously pointed at a folder does not keep advertising it after detection fails. In the valid branch I set the tooltip before the risky-mods split, so both "PRONTO" and "LIBERADO" get it. I switch the cursor to Hand there so the click is discoverable.

Ordering matters. The constructor calls BuildInterface before UpdateDetectedPath, so the ToolTip has to be created in BuildInterface, right after pathLabel. Otherwise the first UpdateDetectedPath call would dereference a null field. SelectGta and InstallOrUpdateComponents both call UpdateDetectedPath after setting the selection, so the tooltip follows those changes without extra wiring.

A ToolTip created without a container is not disposed with the form. So the Dispose override releases it next to the timer and the images. That override already disposes every other owned component by hand.

For example, with samp.exe detected in a folder whose path is 60 characters long, the label today shows "✓ CLIENTE PC PRONTO" followed by "..." and the last 51 characters, and hovering does nothing. Afterwards the label text is identical. Hovering shows all 60 characters plus the line "Clique para abrir a pasta.", and clicking opens Explorer on that folder with samp.exe selected. With no client found, the label text and colour are unchanged. It has no tooltip, a default cursor, and a click does nothing.

A test should construct the form and point selectedSampPath at a temporary folder with samp.exe and gta_sa.exe. It should call the detection and check that the ToolTip text for pathLabel contains the full, untruncated folder while pathLabel.Text is unchanged. It should also check that a launcher with no valid client returns an empty string from GetToolTip. The click itself starts a process, so it is better left to manual checking.

@@ -27,6 +27,7 @@
         TextBox nicknameBox;
         Label pathLabel;
         Label installStatusLabel;
+        ToolTip pathToolTip;
         Label modeTitle;
         Label modeDescription;
         RoundedButton enterTab;
@@ -88,6 +89,7 @@
                 if (backgroundImage != null) backgroundImage.Dispose();
                 if (logoImage != null) logoImage.Dispose();
                 if (gameMonitorTimer != null) gameMonitorTimer.Dispose();
+                if (pathToolTip != null) pathToolTip.Dispose();
                 if (phoneOverlay != null && !phoneOverlay.IsDisposed) phoneOverlay.Dispose();
                 if (hudOverlay != null && !hudOverlay.IsDisposed) hudOverlay.Dispose();
                 // Clears the flag so an enabled HUD does not outlast the launcher.
@@ -210,6 +212,11 @@
 
             pathLabel = MakeLabel("Procurando instalação do SA-MP...", 31, 475, 355, 30, 7.5F, FontStyle.Regular, Color.FromArgb(105, 129, 114));
             card.Controls.Add(pathLabel);
+            // The label only shows a shortened folder, so the full path is offered as a tooltip
+            // and a click opens the folder. Created here because UpdateDetectedPath runs right
+            // after BuildInterface.
+            pathToolTip = new ToolTip();
+            pathLabel.Click += delegate { OpenClientFolder(); };
             installStatusLabel = MakeLabel("DATA / VOIP: clique em instalar para verificar.", 31, 503, 355, 18, 7.2F, FontStyle.Regular, Color.FromArgb(90, 115, 100));
             card.Controls.Add(installStatusLabel);
 
@@ -423,6 +430,9 @@
             selectedSampPath = FindSamp();
             if (IsValidSamp(selectedSampPath))
             {
+                // Full, untruncated folder for both the ready and the mods-allowed states.
+                pathToolTip.SetToolTip(pathLabel, Path.GetDirectoryName(selectedSampPath) + "\r\nClique para abrir a pasta.");
+                pathLabel.Cursor = Cursors.Hand;
                 string risky = GetRiskyClientSummary(selectedSampPath);
                 if (string.IsNullOrEmpty(risky))
                 {
@@ -448,6 +458,8 @@
             else
             {
                 pathLabel.Text = "SA-MP não encontrado. Clique em LOCALIZAR OUTRO GTA.";
+                pathToolTip.SetToolTip(pathLabel, null);
+                pathLabel.Cursor = Cursors.Default;
                 pathLabel.ForeColor = Color.FromArgb(255, 181, 91);
                 if (installStatusLabel != null)
                 {
@@ -757,6 +769,24 @@
             catch { }
         }
 
+        void OpenClientFolder()
+        {
+            // Does nothing while no valid client is known, so the label is inert in the
+            // "not found" and "searching" states.
+            if (!IsValidSamp(selectedSampPath)) return;
+            try
+            {
+                // Opens the folder in Explorer with samp.exe selected. Failures are ignored, as in
+                // OpenUrl.
+                ProcessStartInfo info = new ProcessStartInfo();
+                info.FileName = "explorer.exe";
+                info.Arguments = "/select,\"" + selectedSampPath + "\"";
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch { }
+        }
+
         static void OpenUrl(string url)
         {
             try
